Every pause of the main activity starts a new background sync at once, even when the sync from the previous pause is still running. Switching apps quickly can therefore pile up several overlapping syncs. The same lack of ordering lets the destroy cleanup, which turns polling off, run alongside a sync or polling change raised just before it.

Background work from the activity's lifecycle should run one job at a time, in the order the lifecycle raised it. A pause that arrives while a sync is still waiting to start should not add another sync. A failed job must not block the jobs queued after it.

Today each lifecycle hook resolves IDeviceService and hands a delegate straight to RunAsBackgroundSafeTaskAsync without awaiting it. HandleSyncMessage does this to turn background polling on, OnPause to call PerformSyncAsync(true), and OnDestroy to turn polling off. Nothing connects these calls. Each runs as soon as the device service gets to it, and no hook knows whether earlier work has finished.

The clearest effect is in OnPause. Suppose the user leaves the app, comes back and leaves again three times within a few seconds while the first sync is still talking to the server. Under the present lines that gives three PerformSyncAsync(true) calls running at the same time. The second and third add nothing that one later sync would not also cover, and they compete with the first for the same data. OnDestroy has a related problem. The activity is always paused before it is destroyed, so a pause sync is usually still running when the destroy cleanup is queued. With the timer running, EnsureLocationServicePollingDisabled and EnsureBackgroundServicePollingDisabled can then finish while that sync is still in progress. A polling enable queued by a SyncMessage a moment earlier can also land after the disable instead of before it.

I want one ordering rule for all of this work: a job starts only after the job queued before it has finished. For the pause sync I also want to merge requests. If a sync is queued but has not started, a further pause needs nothing new, because that sync will read the data as it stands when it starts, which already includes whatever led up to the later pause. Once a sync has started, a new pause must queue its own sync, because the running one may already have read the data the pause is about to change. So there is never more than one pause sync running and one waiting.

One way to do this, and the code partly invites it, is to look at whatever RunAsBackgroundSafeTaskAsync returns and await it. I don't want to depend on that. The call is never awaited anywhere in these hooks, and its return value may not finish when the delegate does. The delegates are the part I control, so I build the ordering from them. Each queued job gets a TaskCompletionSource that marks when it is done. Under a lock I read the current tail task and swap in the new job's task. The delegate passed to the device service first awaits the previous tail, then runs the real work, and completes its own marker in a finally block. A failed job therefore still lets the next one go. The exception also still reaches RunAsBackgroundSafeTaskAsync exactly as it does today, so whatever that service does with errors stays the same.

The tail and the lock are static, not instance fields. That matters because of RestartApp. When the timer is running, OnDestroy queues its cleanup and then starts a fresh MainActivity. That new instance pauses and syncs again later. With per-instance state, its jobs would not wait for the old instance's cleanup. With a shared tail, the cleanup queued by the dying activity runs before anything the relaunched one queues.

There is one way the chain could stall. If RunAsBackgroundSafeTaskAsync threw synchronously before it ever called the delegate, the marker would never complete and every later job would wait forever. I wrap the hand-over in a try/catch that completes the marker and rethrows. The caller sees the same exception as before, and later work is not held up by work that never started. TrySetResult is safe to call twice, so it does no harm if the delegate did start before the throw.

The tail only ever completes successfully, because nothing calls TrySetException or cancels it. Awaiting the previous job therefore never throws, and one failed sync cannot cascade into skipping the cleanup that follows it. I create the marker with RunContinuationsAsynchronously, so completing it inside a finally does not run the next job's body inline on the same stack. In the common case the previous job is already done, the await finishes synchronously, and the work runs on whatever thread the device service picked, just as today. Only when a job has to wait does its body continue on a thread-pool thread. Since all of this is background work handed to a "background" runner, that is probably already the kind of thread it runs on, but it is worth checking that neither SyncHelper method needs a specific thread.

The pending flag for pause syncs is guarded by the same lock as the tail. OnPause sets it and returns early if it was already set. The queued delegate clears it as its first step, before calling PerformSyncAsync, and in the next statement returns the sync's task. Clearing it before the sync starts rather than after it finishes is deliberate, because a pause during a running sync must lead to another sync. If PerformSyncAsync throws synchronously, the flag is already cleared, so the next pause is not locked out.

To walk the earlier example through the new lines: the first pause finds the flag clear, sets it and queues job A. A starts at once, clears the flag and begins syncing. The second pause finds the flag clear, sets it and queues job B behind A. The third pause finds the flag set and returns without queuing anything. The result is two syncs, one after the other, where the present lines give three at once. If the activity is then destroyed with the timer running, its cleanup is queued behind B. The location and background polling disable runs only after both syncs have finished, and then RestartApp relaunches the activity as before.

HandleSyncMessage now queues its polling enable through the same chain. It still runs, only after any earlier job. One case ordering does not settle: a SyncMessage that arrives after the cleanup was queued will still turn polling back on afterwards. That is the current behaviour too, because the registration from OnPostCreate is never removed. Whether that is wanted is a separate question.

OnDestroy keeps reading TimerRunning once before anything is queued, and the relaunch decision still follows from that one value. Its existing comment stays accurate. I add a sentence saying that the cleanup now waits for work queued before it. The device service is now resolved inside the helper instead of in each hook, so the hooks lose their own deviceService locals. The order in which services are resolved changes slightly, but an unregistered service still fails with the same kind of exception at the same point in the hook. The file header described every pause as starting a sync and did not mention ordering, so I rewrite those sentences to describe the queue and the merging.

A test should pin down three things. First, a burst of pauses while a sync is still waiting to start gives exactly one more sync, and a pause during a running sync gives exactly one follow-up. Second, a job whose work throws, or whose hand-over throws, still lets the next queued job run. Third, the destroy cleanup runs after a pause sync queued just before it, including across a relaunch. A fake device service that records start and end order, plus a sync service whose task the test completes by hand, would cover all three without real timers.

@@ -1,10 +1,12 @@
 /*
  * Hosts the app's MAUI activity and ties background work to its lifecycle: each SyncMessage turns
- * background polling on, every pause starts a sync, and destruction turns polling off and, if the
- * timer was running, relaunches the activity. Services are resolved from App.ServiceProvider only
- * when needed. Work is handed to IDeviceService.RunAsBackgroundSafeTaskAsync without being
- * awaited, so the lifecycle methods return before it completes. AttachBaseContext pins text
- * scaling so the system font size setting does not change it.
+ * background polling on, every pause queues a sync unless one is already waiting to start, and
+ * destruction turns polling off and, if the timer was running, relaunches the activity. Services
+ * are resolved from App.ServiceProvider only when needed. Work is handed to
+ * IDeviceService.RunAsBackgroundSafeTaskAsync without being awaited, so the lifecycle methods
+ * return before it completes, but each job waits for the one queued before it, so jobs run one at
+ * a time in the order the lifecycle raised them, across relaunches as well. AttachBaseContext pins
+ * text scaling so the system font size setting does not change it.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +40,12 @@
     {
         public static MainActivity? Instance { get; private set; }
 
+        // Background lifecycle work is chained through one tail task shared by every instance, so
+        // jobs queued by an activity being destroyed still run before those of its relaunch.
+        private static readonly object LifecycleWorkLock = new object();
+        private static Task _lifecycleWorkTail = Task.CompletedTask;
+        private static bool _pauseSyncPending;
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -66,9 +74,7 @@
 
         private void HandleSyncMessage(object sender, SyncMessage message)
         {
-            var deviceService = App.ServiceProvider.GetService<IDeviceService>()!;
-            
-            deviceService.RunAsBackgroundSafeTaskAsync(() =>
+            QueueLifecycleWork(() =>
             {
                 SyncHelper.EnsureBackgroundServicePollingEnabled();
 
@@ -80,18 +86,33 @@
         {
             base.OnPause();
 
-            var deviceService = App.ServiceProvider.GetService<IDeviceService>()!;
             var syncService = App.ServiceProvider.GetService<ISyncService>()!;
 
-            deviceService.RunAsBackgroundSafeTaskAsync(() =>
-            {
+            // A sync that is queued but has not started yet will already see everything done
+            // before this pause, so a second one is not queued behind it.
+            lock (LifecycleWorkLock)
+            {
+                if (_pauseSyncPending)
+                    return;
+
+                _pauseSyncPending = true;
+            }
+
+            QueueLifecycleWork(() =>
+            {
+                // From here on a new pause queues its own sync, because this one may already
+                // have read the data that the pause is about to change.
+                lock (LifecycleWorkLock)
+                {
+                    _pauseSyncPending = false;
+                }
+
                 return syncService.PerformSyncAsync(true);
             });
         }
 
         protected override void OnDestroy()
         {
-            var deviceService = App.ServiceProvider.GetService<IDeviceService>()!;
             var timerService = App.ServiceProvider.GetService<ITimerService>()!;
 
             // Read once, before anything is queued, so the cleanup and the relaunch decision use
@@ -99,7 +120,9 @@
             // while false disables only background polling and returns.
             var timerRunning = timerService.TimerRunning;
 
-            deviceService.RunAsBackgroundSafeTaskAsync(() =>
+            // The cleanup runs only after any pause sync or polling change queued before it has
+            // finished, so none of them is still running when polling is turned off.
+            QueueLifecycleWork(() =>
             {
                 if (timerRunning)
                     SyncHelper.EnsureLocationServicePollingDisabled();
@@ -139,6 +162,47 @@
             base.AttachBaseContext(context);
         }
 
+        /// <summary>
+        /// Hands work to IDeviceService.RunAsBackgroundSafeTaskAsync so that it starts only once
+        /// the work queued before it has finished, whether that succeeded or failed. The caller
+        /// does not wait for either.
+        /// </summary>
+        private void QueueLifecycleWork(Func<Task> work)
+        {
+            var deviceService = App.ServiceProvider.GetService<IDeviceService>()!;
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Task previous;
+            lock (LifecycleWorkLock)
+            {
+                previous = _lifecycleWorkTail;
+                _lifecycleWorkTail = done.Task;
+            }
+
+            try
+            {
+                deviceService.RunAsBackgroundSafeTaskAsync(async () =>
+                {
+                    try
+                    {
+                        // The tail only ever completes successfully, so this never throws.
+                        await previous;
+                        await work();
+                    }
+                    finally
+                    {
+                        done.TrySetResult();
+                    }
+                });
+            }
+            catch
+            {
+                // If the work could not even be handed over, release the jobs queued behind it.
+                done.TrySetResult();
+                throw;
+            }
+        }
+
         void RestartApp()
         {
             var intent = new Intent(this, typeof(MainActivity));
